The shop tests say little about what the buy dialog shows when it opens, and hardly check backing out of it. Only the camp store's dialog is ever cancelled, and even there the player's money is not looked at afterwards. The mall's pack dialog and the home store's dialog go straight on to a purchase.

Please have every buy dialog these tests open checked for starting at one piece at the goods' unit price. Cancelling should be covered in the mall, camp store and home store: the dialog closes, no buy is sent and the balance stays as it was. All present checks must remain.

The buy dialog is opened in four places in these tests, and each time the same two steps are written out: click a Buy button, then wait until the dialog names the ware. What follows differs from place to place. The mall's Supply Pack also has its price checked, while the two potion cases and the home store wait for the name and move on to the next click. So the state in which the dialog opens is pinned only partly, and not equally in every shop.

The count test shows why that matters. It opens the Small Potion dialog, immediately clicks ShopDialog_CutCount, and expects a count of 1 and a price of 10. Suppose the dialog opened at 2 pieces for 20. The cut would bring it down to 1 and 10, and those checks would pass, although the player had been offered two potions from the start. With the opening state checked first, the same fault fails before the cut is clicked, because the input field reads 2 where 1 is expected.

The mall's price check has a smaller looseness. It looks for the text "ShopDialog_AllPrice: 40" without the end of the line, so a dialog showing 400 would also satisfy it. Ending the expected text with a newline closes that: 40 still matches and 400 does not. The count test already matches a price of 10 with a trailing newline, so this relies on nothing new about how the screen text is laid out.

Cancelling is the larger gap. The only place that clicks ShopDialog_Cancel is the end of the count test. It checks that no 41019 arrived and that the dialog is gone, but it never looks at the money. If the client took 10 coins off its own display when the dialog was cancelled, the store window would read 12335 and the test would still pass. Requiring StoreWindow_MoneyText to read 12345 after the cancel makes that visible.

I want one helper for opening and one for cancelling, placed with the other static helpers near the top of the class. The opening helper takes the button, the ware's name and the unit price, and always expects a single piece. The starting count does not need to be a parameter, since it should be one in all three shops; a parameter would only invite a case to describe a wrong start as expected. The alternative is repeating the extra assertions at each opening, but that would leave the places free to check different things, as they do now.

The cancelling helper takes the balance as the text to look for, not as a number. The three shops show three currencies under different names: Shop_HomeRMBText for gold, StoreWindow_MoneyText for coins and HomeStore_TTNum for TT beans. Passing the whole label with its value keeps the helper free of any knowledge of which shop is open, and it reads at the call just as it appears on the screen. It keeps the five-frame wait that the count test uses today, so a buy that was wrongly sent has the same time to show up as before.

One limit belongs in the helper's comment. It expects the list of received 41019 messages to be empty, which is true only while the test has bought nothing. Comparing the number of messages before and after the cancel would lift that limit, but every cancel I want comes ahead of the first buy, and an empty list is the stronger statement there. So in the mall and the home store the order is open, cancel, open again, and then go on to the purchase that is already tested.

Opening the dialog a second time is useful in itself. It shows that a cancelled dialog does not block the next one, and that the goods can still be bought at the same price. In the home store the second dialog leads into the existing ShopDialog_Buy click. In the mall it leads into the check that the count stops at 3 buys, so a cancel that used up one of those buys would show there as well. I do not raise the count before cancelling, because whether the dialog forgets a raised count is a separate question and should not be settled by assumption here.

The expected values come from what the tests already rely on. The potion costs 10 a piece, which matches two adds giving 30. The pack costs 40 in the mall, being 50 at 80%. In the home store the pack's unit price is 80 TT beans and the balance before buying is 500. The gold before any purchase is 678.

No existing check is lost. Each wait for a ware's name moves into the opening helper, the mall's price check becomes stricter, and the two checks after the camp store's cancel move into the cancelling helper unchanged in meaning. The one thing worth confirming in a run is that the mall's gold text is drawn on the sale pack tab too; it probably is, since it belongs to the shop's bottom bar.

@@ -19,6 +19,29 @@
 		return g;
 	}
 
+	// clicks a goods' Buy button and waits for the buy dialog (CShopDialog):
+	// it names the ware and starts at one piece for the unit price
+	static void OpenBuyDialog(TestGame g, string buyButton, string ware, int unitPrice)
+	{
+		g.Command("click " + buyButton);
+		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_WareName: " + ware)));
+		string s = g.Screen();
+		Assert.Contains("ShopDialog_Inputfield: 1\n", s);
+		Assert.Contains("ShopDialog_AllPrice: " + unitPrice + "\n", s);
+	}
+
+	// cancels the buy dialog: it closes, no buy is sent and the shop still shows the balance
+	// (for use before the test's first buy, as no 41019 at all may have arrived)
+	static void CancelBuyDialog(TestGame g, string balance)
+	{
+		g.Command("click ShopDialog_Cancel");
+		g.Frames(5);
+		Assert.Empty(g.Recv(41019));
+		string s = g.Screen();
+		Assert.DoesNotContain("ShopDialog_WareName", s);
+		Assert.Contains(balance, s);
+	}
+
 	// the OK (0) or Cancel (1) button of the message box: the IMGUI buttons drawn after its "Notice" title
 	static string MsgBoxButton(string screen, int which)
 	{
@@ -87,10 +110,10 @@
 		g.Command("click CommodityShowPanel1/CommodityBuyButton");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("今日购买次数已用完")));
 		Assert.DoesNotContain("ShopDialog_WareName", g.Screen());
-		g.Command("click CommodityShowPanel0/CommodityBuyButton");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_WareName: Supply Pack")));
-		// 50 at 80%
-		Assert.Contains("ShopDialog_AllPrice: 40", g.Screen());
+		// 50 at 80%; cancelling costs no gold and the pack can be picked again
+		OpenBuyDialog(g, "CommodityShowPanel0/CommodityBuyButton", "Supply Pack", 40);
+		CancelBuyDialog(g, "Shop_HomeRMBText: 678");
+		OpenBuyDialog(g, "CommodityShowPanel0/CommodityBuyButton", "Supply Pack", 40);
 		// 3 buys left: the third add stops at 3 and says so, and the buy sends 3
 		for (int i = 0; i < 3; i++) g.Command("click ShopDialog_AddCount");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("每次最多只能购买3个物品")));
@@ -122,8 +145,7 @@
 		Assert.Contains("StoreWindow_Goods1_PriceText: 10", s);
 		Assert.Contains("StoreWindow_MoneyText: 12345", s);
 
-		g.Command("click StoreWindow_Goods1_BuyButton");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_WareName: Small Potion")));
+		OpenBuyDialog(g, "StoreWindow_Goods1_BuyButton", "Small Potion", 10);
 		g.Command("click ShopDialog_AddCount");
 		g.Command("click ShopDialog_AddCount");
 		Assert.Contains("ShopDialog_AllPrice: 30", g.Screen());
@@ -150,8 +172,7 @@
 	public void TheBuyDialogKeepsTheCountBetweenOneAnd999()
 	{
 		using TestGame g = WalkToTheStore();
-		g.Command("click StoreWindow_Goods1_BuyButton");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_WareName: Small Potion")));
+		OpenBuyDialog(g, "StoreWindow_Goods1_BuyButton", "Small Potion", 10);
 		g.Command("click ShopDialog_CutCount");
 		Assert.Contains("ShopDialog_Inputfield: 1", g.Screen());
 		Assert.Contains("ShopDialog_AllPrice: 10", g.Screen());
@@ -160,10 +181,7 @@
 		Assert.Contains("ShopDialog_AllPrice: 9990", g.Screen());
 		g.Command("type ShopDialog_Inputfield abc");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_AllPrice: 10\n")));
-		g.Command("click ShopDialog_Cancel");
-		g.Frames(5);
-		Assert.Empty(g.Recv(41019));
-		Assert.DoesNotContain("ShopDialog_WareName", g.Screen());
+		CancelBuyDialog(g, "StoreWindow_MoneyText: 12345");
 	}
 
 	[Fact]
@@ -178,8 +196,10 @@
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 1, 0xf5 }, g.Recv(41018)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeStore_ItemName: Supply Pack")));
 		Assert.Contains("HomeStore_TTNum: 500", g.Screen());
-		g.Command("click homestore_item(Clone)/HomeStore_ItemBuy[1]");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ShopDialog_WareName: Supply Pack")));
+		// cancelling costs no TT beans and the pack can be picked again
+		OpenBuyDialog(g, "homestore_item(Clone)/HomeStore_ItemBuy[1]", "Supply Pack", 80);
+		CancelBuyDialog(g, "HomeStore_TTNum: 500");
+		OpenBuyDialog(g, "homestore_item(Clone)/HomeStore_ItemBuy[1]", "Supply Pack", 80);
 		g.Command("click ShopDialog_Buy");
 		Assert.True(g.WaitRecv(41019));
 		// [I uid, i store 501, i item type 13, i goods 3101, I count 1, I unit price 80, i price type 2 TT beans]
